The diamond, gold and fish-coin setters each spell out the same steps by hand: work out the signed difference, store the new balance, raise the changed callback, then raise the add callback only for an increase. Three copies of one rule can drift apart, and any adjustment has to be made three times. We want that rule stated once and shared by all three currencies. Nothing should change for callers: the same public names, the same read-only differences, the same callbacks in the same order, including when a handler assigns the balance again.

ZuanNum, Gold and FishGold all do the same work when they accept a value. Each computes value minus the current balance into its own Changed property, overwrites the balance, calls its changed callback if one is set, and then calls its add callback if the difference is above zero and a handler exists. Only the field and callback names differ, plus some blank lines.

The problem is maintenance rather than a wrong result. The order of those steps matters to handlers, because a changed handler can read both the new balance and the signed difference. With the sequence written three times, someone adjusting it for gold can easily miss fish coins, and nothing would flag the mismatch. The comment in the gold setter already says "Same sequence as ZuanNum", which is a hint that the sequence wants to be one piece of code.

I put the sequence in one private static method, ChangeBalance, and have each setter call it with its own fields. The reason the present code cannot be shared directly is that ChangedZuanNum, ChangedGoldNum and ChangedFishGoldNum are auto-properties, and C# does not allow a property to be passed by ref. So each gets a private float field behind it, and the property becomes a plain getter over that field. Outside code keeps reading the same names and still cannot assign them, since the setters were private already.

A lighter option would be to leave the arithmetic in the setters and share only the callback part, passing the difference and the two delegates by value. That looks equivalent but is not quite. Today the add check reads the Changed property after the changed callback has returned, and the add callback field is also read at that later moment. By-value parameters would freeze both before the first handler runs. Passing them by ref keeps the late reads, and that is what decides the signature for me.

The case where this shows is a handler that assigns the same currency again. Say ZuanNum is 100, it is set to 150, and a changed handler responds by setting it to 140. Under the present lines the inner assignment leaves ChangedZuanNum at -10, so when the outer assignment reaches its check, OnZuanAdd is not raised. With ref parameters the outer call reads the same field, also finds -10, and also stays quiet. A by-value difference would still be 50 there and would raise OnZuanAdd. I have no evidence that any handler does this, but a refactor should not alter it, and I record the point in the method's comment so nobody simplifies the refs away.

The ordinary cases are simpler. Gold going from 200 to 260 gives ChangedGoldNum 60, then OnGoldChanged, then OnGoldAdd, both before and after. FishGold going from 80 to 50 gives -30 and raises only OnFishGoldChanged. Assigning the value a balance already holds gives a difference of 0, raises the changed callback, and skips the add callback, because the comparison is strictly greater than zero. The difference is still computed as a long and then converted to float, so large amounts round the same way as now.

The nested checks for the add callback become one condition joined with a logical and. Neither part has a side effect, so an increase with no handler, or a handler with no increase, still does nothing. The callbacks are public delegate fields rather than events or properties, so they can be passed by ref as they stand, and code that subscribes to them does not need to change.

I leave whatever a setter does before accepting a value in the setter itself. In FishGold there is an early return above the assignment, and moving that kind of decision into the shared method would mix whether a value is accepted with how it is applied. It would also make a call to ChangeBalance look as if it might silently do nothing. The comments beside the three assignments describe the order and the decrease case, and they remain accurate next to the call, so they can stay. The summary above ChangedZuanNum also still holds, and I place the new field after the property so that the summary stays attached to it.

I considered a small currency class holding the balance, the difference and the callbacks together. It would be tidier in isolation, but the callbacks are public members of this manager under their own names, so it would need forwarding members for each of them and would save little. A method with ref parameters fits the shape the fields already have.

Tests already compare Gold after a round with the starting amount plus the sale price of the caught fish, which covers the stored balance. What is worth pinning down in addition is the callback behaviour, for each currency: an increase raises changed and then add, a decrease and an equal value raise changed only, the difference and the balance are both current inside the changed handler, and a handler that lowers the balance again suppresses the outer add. Running the same cases against all three would also catch a call wired to the wrong field, which is the likeliest mistake in this kind of change.

@@ -32,20 +32,23 @@
         /// Signed difference from the last diamond assignment, kept as float; e.g. going from 120
         /// to 100 stores -20.
         /// </summary>
-        public float ChangedZuanNum { get; private set; }
+        public float ChangedZuanNum { get { return changedZuanNum; } }
+        private float changedZuanNum;
         public System.Action OnZuanChanged;
         public System.Action OnZuanAdd;
         
 
         //金币
         private long goldNum;
-        public float ChangedGoldNum { get; private set; }
+        public float ChangedGoldNum { get { return changedGoldNum; } }
+        private float changedGoldNum;
         public System.Action OnGoldAdd;
         public System.Action OnGoldChanged;
 
         //鱼币
         private long fishGoldNum;
-        public float ChangedFishGoldNum { get; private set; }
+        public float ChangedFishGoldNum { get { return changedFishGoldNum; } }
+        private float changedFishGoldNum;
         public System.Action OnFishGoldAdd;
         public System.Action OnFishGoldChanged;
 
@@ -206,18 +209,7 @@
 
                 // The delta is taken before overwriting; e.g. 100 to 150 stores 50, and OnZuanAdd
                 // then fires after OnZuanChanged.
-                ChangedZuanNum = value - zuanNum;
-
-                zuanNum = value;
-                if (OnZuanChanged != null)
-                    OnZuanChanged();
-
-                if (ChangedZuanNum > 0)
-                {
-                    if (OnZuanAdd != null)
-                        OnZuanAdd();
-                }
-                
+                ChangeBalance(value, ref zuanNum, ref changedZuanNum, ref OnZuanChanged, ref OnZuanAdd);
             }
         }
 
@@ -234,17 +226,7 @@
 
                 // Same sequence as ZuanNum: record the delta, store, raise OnGoldChanged, then
                 // OnGoldAdd only for a positive delta.
-                ChangedGoldNum = value - goldNum;
-                goldNum = value;
-                if (OnGoldChanged != null)
-                    OnGoldChanged();
-                
-                if (ChangedGoldNum > 0)
-                {
-                    if (OnGoldAdd != null)
-                        OnGoldAdd();
-                }
-
+                ChangeBalance(value, ref goldNum, ref changedGoldNum, ref OnGoldChanged, ref OnGoldAdd);
             }
         }
 
@@ -260,19 +242,25 @@
                     return;
 
                 // A decrease still raises OnFishGoldChanged but not OnFishGoldAdd.
-                ChangedFishGoldNum = value - fishGoldNum;
-
-                fishGoldNum = value;
-
-                if (OnFishGoldChanged != null)
-                    OnFishGoldChanged();
-
-                if (ChangedFishGoldNum > 0)
-                {
-                    if (OnFishGoldAdd != null)
-                        OnFishGoldAdd();
-                }
-            }
+                ChangeBalance(value, ref fishGoldNum, ref changedFishGoldNum, ref OnFishGoldChanged, ref OnFishGoldAdd);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three currencies. The difference and the balance are stored before any
+        /// callback runs. Everything is passed by ref so that an assignment made inside onChanged
+        /// is seen by the check for onAdd.
+        /// </summary>
+        private static void ChangeBalance(long value, ref long balance, ref float changedNum,
+            ref System.Action onChanged, ref System.Action onAdd)
+        {
+            changedNum = value - balance;
+            balance = value;
+            if (onChanged != null)
+                onChanged();
+
+            if (changedNum > 0 && onAdd != null)
+                onAdd();
         }
 
         public int EnergyMaxNum
